When the file storage lists several MCM files that carry the same channel, GetFramesReceiver always settles on the last one, even if it has been deleted, sits on an unplugged drive or is locked, while an earlier file with that channel is perfectly readable. Playback should then come from the last listed file that can actually be read. If none can be read, the last listed one should still be used, as now. When no file carries the channel at all, the reader is given an empty file name; the caller should instead get a FileNotFoundException that names the channel.

GetFramesReceiver walks all of _mcmFilesStorage.Files, and each time a file's TracksInfo has an entry with the requested ChannelId it overwrites the local filename. Nothing stops the walk early, so the last listed match is what remains. That name goes straight into the McmReader constructor, and the reader goes into an McmArchiveStreamReadingStrategy. At no point does the method ask whether the chosen file is still there.

Two weaknesses follow from that single string. The first is that earlier matches are forgotten as soon as a later one turns up, so if the last one is unusable there is nothing left to fall back on. The second is that filename starts as string.Empty, and with no match it stays that way. The reader then receives an empty name, and whatever it does with it, the failure cannot say which channel was asked for. The information is at hand in this method and nowhere more conveniently.

Take a storage that lists A.mcm and then B.mcm, both carrying the requested channel, where B.mcm has since been deleted. Under the present lines filename is first A.mcm, then B.mcm, and the reader is built on the file that no longer exists. With the new lines both names are collected, B.mcm is tried first and cannot be opened, A.mcm can, and the reader is built on A.mcm. If B.mcm is readable, it is chosen and A.mcm is never touched, which matches what happens today.

Now take the same storage and a channel that neither file carries. At present the loop ends with an empty string and McmReader is constructed with it. Afterwards the collected list has a Count of 0, and the method throws a FileNotFoundException saying that no MCM file contains that channel, with the id in the message. I choose that type because it derives from IOException and says plainly what is wrong. This is a visible difference, so I still have to check whether any caller asks for a foreign channel and counts on getting a receiver back; probably none does, since an empty name can hardly yield frames.

The most obvious alternative is to construct McmReader in a loop and catch its failures. I decide against it for two reasons. I do not know from this code whether the constructor opens the file at once or only on the first read, and in the second case catching around it achieves nothing. A constructor that throws halfway may also leave a handle behind. A short probe that opens the file for reading and closes it again works in either case, and leaves exactly one reader being constructed per call.

File.Exists would be a shorter probe, but it says nothing about a file that is present and locked, or one the process has no right to read. Opening with FileMode.Open and FileAccess.Read covers those too. I pass FileShare.ReadWrite together with FileShare.Delete so that the probe does not reject a file merely because something else has it open for writing. The probe treats IOException and UnauthorizedAccessException as unreadable; missing files, missing directories and sharing violations all fall under the first. Anything else passes through, because it would point to a different kind of fault.

When every candidate fails the probe, I do not want a new error of my own. The selection then returns the last listed name, so the reader is built on the same file as today and any failure comes from the reader itself. This also keeps the ordinary single-file case intact: with one match, the same name reaches McmReader whether the probe succeeds or not. It also makes a wrong negative from the probe cheap, since the worst outcome with a single file is the present behaviour.

There are limits I accept. The probe shows that a file can be opened, not that its contents are valid, so a damaged last file is still chosen. If the reader insists on stricter sharing than the probe does, it may still fail on a file that passed. A file can also vanish between the probe and the reader, though that window is short. And the earlier file may cover a different period than the later one; the present selection does not look at time either, so I leave that question alone.

Around this, the comments need care. The one above the loop says that the last file wins and that an empty name is passed on, and both statements stop being true. The header describes one file per channel and should mention the readable choice and the exception, and the method's XML documentation should state both as well. The signature stays as it is, and the class is registered as the service for McmArchiveFramesReceiverFabric, so that registration is unaffected.

A test should use temporary files and a stub storage. It should pin down that the last file wins when all are readable, that an earlier one is taken when the last is deleted or held open exclusively, that the last is still used when none can be opened, and that an unknown channel gives FileNotFoundException with its id in the message. Seeing which file was picked probably needs real small MCM files or a look at the frames delivered, since the name is handed directly to McmReader.

@@ -1,11 +1,14 @@
 /*
  * Serves MCM files as an archive source. Both the constructor and the fragments receiver take the
- * shared file storage and decoding service. GetFramesReceiver maps a channel id to the file whose
- * tracks contain it, opens an McmReader on that file and wraps it in a video-only
- * ArchiveFramesReceiver. CreateFragmentsReceiver hands the current file list to an
+ * shared file storage and decoding service. GetFramesReceiver maps a channel id to the files whose
+ * tracks contain it, opens an McmReader on the last of them that can be read and wraps it in a
+ * video-only ArchiveFramesReceiver; a channel that no file contains is reported with a
+ * FileNotFoundException. CreateFragmentsReceiver hands the current file list to an
  * McmFragmentsReceiver. The archive start time query is not supported.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Gardalor;
 using Gardalor.Archiving;
 using Gardalor.Config;
@@ -41,27 +44,34 @@
 
 
         /// <summary>
-        /// Получить получателя кадров архива
+        /// Получить получателя кадров архива. Если канал есть в нескольких файлах,
+        /// используется последний из тех, которые удается открыть
         /// </summary>
+        /// <exception cref="FileNotFoundException">Ни один файл не содержит канал</exception>
         public IArchiveFramesReceiver GetFramesReceiver(ArchiveFramesReceiverParams receiverParams, IArchiveFramesDistributor framesDistributor,
             int maxBufferedVideoFrames, User user = null, string forceServerUrl = null)
         {
-            var filename = string.Empty;
+            var filenames = new List<string>();
 
-            // Every file is checked and there is no break, so when several files carry the
-            // channel, the last one listed wins. When none does, filename stays empty and is
-            // passed to the reader as it is.
+            // Every file is checked and there is no break, so all the files that carry the
+            // channel are collected, in the order in which the storage lists them.
             foreach (var fileInfo in _mcmFilesStorage.Files)
             {
                 if (fileInfo.TracksInfo.Find(info => info.ChannelId == receiverParams.ChannelId) != null)
                 {
-                    filename = fileInfo.FileName;
+                    filenames.Add(fileInfo.FileName);
                 }
+            }
+
+            if (filenames.Count == 0)
+            {
+                throw new FileNotFoundException(
+                    string.Format("No MCM file contains channel {0}.", receiverParams.ChannelId));
             }
 
             // The reader is not disposed here; it moves into the reading strategy, which now holds
             // it.
-            var reader = new McmReader(_frameDecodingService, filename, true);
+            var reader = new McmReader(_frameDecodingService, ChooseFile(filenames), true);
 
             return new ArchiveFramesReceiver(receiverParams, framesDistributor, maxBufferedVideoFrames,
                 new McmArchiveStreamReadingStrategy(reader), ArchiveChannelType.VideoOnly);
@@ -85,5 +95,45 @@
             // Always throws NotSupportedException, for any channel and credentials.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Выбрать последний файл, доступный для чтения
+        /// </summary>
+        private static string ChooseFile(IList<string> filenames)
+        {
+            for (var i = filenames.Count - 1; i >= 0; i--)
+            {
+                if (CanRead(filenames[i]))
+                {
+                    return filenames[i];
+                }
+            }
+
+            // None can be read: the reader gets the last one listed and reports the failure itself.
+            return filenames[filenames.Count - 1];
+        }
+
+        /// <summary>
+        /// Проверить, что файл можно открыть на чтение
+        /// </summary>
+        private static bool CanRead(string filename)
+        {
+            try
+            {
+                // The widest sharing, so that a file still open for writing elsewhere is accepted.
+                using (File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
